ConsultaHistorico accepts both a scale code and a status list, but when both are given the scale code is silently ignored and the history of every scale comes back. ObtemComunicacoes has the same gap: it can only be asked for states across all scales. Someone following up one scale therefore cannot ask for just its failed or pending transmissions.

When both filters are given, both should apply, and the record limit should count only matching entries. The communications summary should also be obtainable for a single scale. Queries using only one filter, or none, must keep their current results.

The selection in ConsultaHistorico tests listaStatusTransmissao first. If it is not null, the method runs SelecionaPorStatus with the list and the limit, and codBalannca plays no part. The comment above the test says so openly: the status list wins and the scale code is ignored. A caller who fills in both arguments gets a plausible list that answers a different question, and nothing signals that half of the request was dropped.

ObtemComunicacoes inherits the limitation. It joins the requested states into text such as "2,4" and calls ConsultaHistorico with null for the scale and 10 as the limit. It has no parameter through which a scale could be given, and passing one along would change nothing today because the status branch would win anyway. So the core query has to honour both filters first, and only then is a per-scale entry point useful.

There are two places where the filters could be combined. One is the queue query itself, with a selection that takes scale and states together. That would mean extending FilaComunicacaoNegocio and probably the database side behind it, which is a lot for this need. The other is to start from SelecionaPorBalanca, which is already called here, and drop the entries whose state was not requested. I choose the second, because each queue entry already carries EstadoComunicacao.

Starting from the scale query rather than the status query matters for correctness. SelecionaPorStatus receives qtdeMaxRegistros, so it may return ten entries that all belong to other scales, and filtering those by scale afterwards would lose valid matches. According to the existing comment, the per-scale selection has no limit in the query, so every entry of the scale reaches the loop and can be tested. The cost is reading entries that are then discarded, which I accept for the history of one scale.

The status branch therefore runs only when there is a list and no scale code. With both present, control falls into the existing else branch, where a scale code leads to SelecionaPorBalanca. The set of accepted states is built only in that combined case and is null otherwise, so a query by status alone, by scale alone or with neither filter selects the same queue entries as before and skips nothing.

Inside the loop the state test sits directly after the cast to FilaComunicacaoTO and before the configuration lookup. A rejected entry then costs no lookup and does not count toward qtdeMaxRegistros. Had I filtered the finished list instead, rejected entries would have used up the limit. The test uses Convert.ToInt32 on EstadoComunicacao, so the comparison is between plain integers.

Take scale 7, the list "2,4" and a limit of 10, with three queue entries for that scale in states 2, 5 and 4. The present code calls SelecionaPorStatus("2,4", 10) and never looks at the 7, so entries of any scale in those states can come back. The new code calls SelecionaPorBalanca(7), builds the set containing 2 and 4, skips the entry in state 5 and returns the other two. If scale 7 had 25 entries, with the first 12 in state 5 and the remaining 13 in state 2, the 12 rejected ones would leave the limit untouched and 10 of the 13 would be returned.

The status list arrives as text, so it needs parsing in the combined case. I split on commas, ignore empty pieces and use int.Parse, which tolerates surrounding spaces. An empty list yields an empty set and so no entries, which is a fair reading of asking for no state at all. Text that is not numeric throws a FormatException, but only when a scale code is given too. I should still check whether any caller passes both arguments today, because its results will narrow to the one scale.

For the summary I keep the signature of ObtemComunicacoes and move its body into a private method that takes an optional scale code. The public method passes null, so it still requests the same states across all scales with the limit of 10. The new ObtemComunicacoesDaBalanca passes its scale code to the same body and therefore also returns null when nothing matches. Its ListaBalancas is filled from CodigoSolicitacao alone, so it probably lists every scale of the communication and not just the requested one. The interface is declared elsewhere, so callers that hold only the interface will need the method declared there before they can use it.

Tests should pin down the combined case with entries of two scales and mixed states, and a limit that is reached only after some rejected entries. They should also confirm that a status list without a scale still goes through SelecionaPorStatus, and that a scale without a list still returns entries in every state. One point remains to be checked: the order in which SelecionaPorBalanca returns entries decides which ones survive the limit, so the new summary promises up to ten communications and does not call them the latest.

@@ -2,9 +2,11 @@
  * Builds communication-history views of scale transmissions by reading the transmission queue,
  * communication configurations, per-scale communication records, cancellation records and state
  * tables through other business objects, and turns enum codes into translated text.
- * ConsultaHistorico is the core query: it picks one queue selection, caps the result count and
- * joins each queue entry to its configuration. ObtemComunicacoes reuses it with a state filter and
- * attaches per-scale details, while ConsultaDetalhesHistorico expands one history entry into one
+ * ConsultaHistorico is the core query: it picks one queue selection, keeps only the requested
+ * states when a scale and a status list come together, caps the result count and joins each
+ * queue entry to its configuration. ObtemComunicacoes (all scales) and ObtemComunicacoesDaBalanca
+ * (one scale) reuse it with a state filter and attach the per-scale details of each
+ * communication, while ConsultaDetalhesHistorico expands one history entry into one
  * row per scale. The Recupera methods map codes to resource strings through the translator fetched
  * at construction, the only state the instance keeps; the inherited persistence overrides do no
  * work here.
@@ -63,6 +65,16 @@
             FTradutor = TraducaoAlnolor.ObtemInstancia();
         }
 
+        /// <summary>
+        /// Converts a status list such as "2,4" into the set of its numeric state codes; empty
+        /// pieces are ignored, so an empty list gives an empty set.
+        /// </summary>
+        private static HashSet<int> ConverteListaStatus(string listaStatusTransmissao)
+        {
+            string[] codigos = listaStatusTransmissao.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return new HashSet<int>(from codigo in codigos select int.Parse(codigo));
+        }
+
         #endregion
 
         #region " Construtores "
@@ -115,6 +127,7 @@
 
         /// <summary>
         /// <para>Metodo ConsultaHistorico Retorna a lista com as últimas comunicações, limitada a qtdeMaxRegistros</para>
+        /// <para>Quando a balança e a lista de status são informadas, os dois filtros são aplicados</para>
         /// </summary>
         public List<HistoricoComunicacaoTO> ConsultaHistorico(int? codBalannca, string listaStatusTransmissao, int qtdeMaxRegistros)
         {
@@ -131,11 +144,17 @@
 
                 List<AbstractTO> listaFila = new List<AbstractTO>();
 
-                // Exactly one queue query runs, chosen by priority: a non-null status list wins
-                // and codBalannca is then ignored; otherwise no scale code selects the latest
-                // entries up to the limit, and a scale code selects that scale's entries with no
-                // limit in the query.
-                if (listaStatusTransmissao != null)
+                // Stays null unless both filters are given; the loop then uses it to skip the
+                // scale's entries whose state was not requested.
+                HashSet<int> estadosAceitos = null;
+                if (listaStatusTransmissao != null && codBalannca.HasValue)
+                    estadosAceitos = ConverteListaStatus(listaStatusTransmissao);
+
+                // Exactly one queue query runs: a status list without a scale code uses the status
+                // query; a scale code selects that scale's entries with no limit in the query,
+                // with or without a status list; neither filter selects the latest entries up to
+                // the limit.
+                if (listaStatusTransmissao != null && !codBalannca.HasValue)
                 {
                     listaFila = fila.SelecionaPorStatus(listaStatusTransmissao, qtdeMaxRegistros);
                 }
@@ -162,6 +181,11 @@
                     historico = new HistoricoComunicacaoTO();
 
                     filaTemp = (FilaComunicacaoTO)aT;
+
+                    // Skipped before the configuration lookup and without counting toward
+                    // qtdeMaxRegistros, so the limit applies to matching entries only.
+                    if (estadosAceitos != null && !estadosAceitos.Contains(Convert.ToInt32(filaTemp.EstadoComunicacao)))
+                        continue;
 
 
                     // One configuration lookup per queue entry: the code, send type, communication
@@ -302,6 +326,25 @@
 
         public IEnumerable<ERetornoComunicacao> ObtemComunicacoes(params EstadoComunicacaoEnum[] estados)
         {
+            return MontaComunicacoes(null, estados);
+        }
+
+        /// <summary>
+        /// <para>Busca até dez comunicações da balança informada com os estados informados</para>
+        /// </summary>
+        /// <param name="codBalanca">Código da balança</param>
+        /// <param name="estados">Estados que devem ser buscados!</param>
+        /// <returns>Lista especializada ERetornoComunicacao</returns>
+        public IEnumerable<ERetornoComunicacao> ObtemComunicacoesDaBalanca(int codBalanca, params EstadoComunicacaoEnum[] estados)
+        {
+            return MontaComunicacoes(codBalanca, estados);
+        }
+
+        /// <summary>
+        /// Shared body of the two public queries above; a null codBalanca means all scales.
+        /// </summary>
+        private IEnumerable<ERetornoComunicacao> MontaComunicacoes(int? codBalanca, EstadoComunicacaoEnum[] estados)
+        {
             // Stays null when no communication matches, so callers receive null rather than an
             // empty sequence.
             List<ERetornoComunicacao> listaRetorno = null;
@@ -313,10 +356,9 @@
                 // 2 and 4 become "2,4", the format passed to the queue status query.
                 string estadosJuntos = string.Join(",", from estado in estados select (int)estado);
 
-                // Passing a status list makes ConsultaHistorico use the status query, so the scale
-                // filter is irrelevant; 10 caps the result at the ten entries the summary
-                // describes.
-                List<HistoricoComunicacaoTO> emExecucoes = ConsultaHistorico(null, estadosJuntos, 10);
+                // ConsultaHistorico applies the states and, when codBalanca has a value, the scale
+                // as well; 10 caps the result at the ten entries the public summaries describe.
+                List<HistoricoComunicacaoTO> emExecucoes = ConsultaHistorico(codBalanca, estadosJuntos, 10);
                 if (emExecucoes != null && emExecucoes.Any())
                 {
                     listaRetorno = new List<ERetornoComunicacao>();
